A Charset always packs a group of values with the first value as the lowest digit, so 1, 2, 3 in base 10 becomes 321. Some numeric and text encodings are defined the other way round, with the first value as the most significant digit, and a Charset cannot describe them today. Let a character set choose that its first value is the highest digit. A shorter last group must follow the same rule using only the values it holds, so 1, 2 becomes 12. Character sets that do not ask for this must produce exactly the bits they produce now.

EncodationEquation turns one group of values into a single integer and then sizes a bit field for it from BitLengthArray. The value at position i is multiplied by Base raised to i, so the weight grows as the group is read and the first value always ends up as the lowest digit. Nothing in the class lets a character set say otherwise: Base, MaxIndex and BitLengthArray describe the radix, the group size and the widths, but the direction is fixed in the arithmetic.

That matters because reading order is the usual way to write a number. A digit encoding that packs three characters as the number a person would read cannot be expressed as a Charset at present. Take Base 10, MaxIndex 3, widths 4, 7 and 10, and the values 1, 2, 3, 4, 5. The first group gives 321, which is 0101000001 in ten bits, and the second gives 54, which is 0110110 in seven. In reading order they should be 123 and 45, or 0001111011 and 0101101.

One way round this is to leave the class alone and have GetBytesHandle return its values already reversed. That does not hold up well. Reversing the whole input would also swap the groups, so the handler would have to reverse inside each group, which means it must know MaxIndex and treat a short last group specially. Grouping is the job of this class, and repeating it in each handler would invite the two to drift apart. A switch on the character set, next to the other values that describe the packing, is the better home.

I make it a boolean field, HighestDigitFirst, that starts as false. Character sets here are built by setting fields on a new Charset, as the GS1 Data Matrix encoder does for its Base256 set, so one more optional field fits that habit and needs no change from anyone who ignores it. An enum would read a little better at the point of use, but there are only two possible directions and the field name already says which one true selects.

The short last group is where this could go wrong. If the weight were taken from MaxIndex, the values 4 and 5 would become 4·100 + 5·10 = 450, which does not even fit the seven bits chosen for a group of two. The weight has to come from the number of values the group really holds. The present loop only learns that number as it goes, by raising readedCount for every value it finds, so the highest-first weight for the first value is not known when it is needed.

So I work out readedCount before the loop, as the smaller of MaxIndex and the number of values left from startIndex. That is the same count the loop arrives at now, provided startIndex lies inside the array, which the calling loop probably guarantees. The loop then runs over exactly those values, and the bounds test inside it has no purpose any more. The weight moves into a small helper, PlaceValue, which picks the exponent: index by default, or groupSize - index - 1 when the switch is set.

With the switch off the exponent is still i and the sum is formed from the same products in the same sequence, so 1, 2, 3 remains 321 and 4, 5 remains 54. The widths need no second table either. A group of n digits in Base never exceeds Base to the n, minus one, whichever end is highest, so a BitLengthArray that is wide enough for one direction is wide enough for the other. A group of a single value has weight one in both directions and comes out identical.

Tests should pin both directions on the five-value input above, checking the complete bit strings, since that covers a full group and a short one together. A lone trailing value is worth adding, because it must be the same with the switch on or off. The comments that state the first value is the lowest digit would become only half true, so they need to describe both cases, with the worked example extended to show 123 and 12.

@@ -1,9 +1,10 @@
 /*
  * Describes one character set used to pack a string into bits. GetBytesHandle turns the input into
  * values, and Encode takes them in groups of up to MaxIndex, treating each group as digits in Base
- * with the first value as the lowest digit. Each group becomes a fixed-width field, most
- * significant bit first, whose width BitLengthArray gives by group size, and the fields are joined
- * in order. Validate only matches the input against Pattern.
+ * with the first value as the lowest digit, or as the highest when HighestDigitFirst is set. Each
+ * group becomes a fixed-width field, most significant bit first, whose width BitLengthArray gives
+ * by group size, and the fields are joined in order. Validate only matches the input against
+ * Pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public int MaxIndex;
         public string Pattern;
         public int[] BitLengthArray;
+        /// <summary>
+        /// False: the first value of a group is its lowest digit. True: the first value is the
+        /// highest digit, counted over the values the group really holds, so a short last group is
+        /// not scaled up to MaxIndex digits.
+        /// </summary>
+        public bool HighestDigitFirst = false;
         public GetBytes GetBytesHandle;
         public BitArray FormatID;
         public delegate byte[] GetBytes(string input);
@@ -42,22 +49,16 @@
         /// <summary>
         /// Example with Base 10, MaxIndex 3 and values 1, 2, 3: underlying = 1 + 2·10 + 3·100 =
         /// 321, written in BitLengthArray[2] bits. A last group holding one value uses
-        /// BitLengthArray[0].
+        /// BitLengthArray[0]. With HighestDigitFirst set, the same values give 1·100 + 2·10 + 3 =
+        /// 123, and a last group holding only 1, 2 gives 12, written in BitLengthArray[1] bits.
         /// </summary>
         private BitArray EncodationEquation(byte[] array, int startIndex, out int readedCount)
         {
+            // The highest digit's weight depends on the group size, so settle that first.
+            readedCount = System.Math.Min(MaxIndex, array.Length - startIndex);
             var underlying = 0;
-            readedCount = 0;
-            for (int i = 0; i < MaxIndex; i++)
-            {
-                var value = 0;
-                if (array.Length > startIndex + i)
-                {
-                    value = array[startIndex + i];
-                    readedCount++;
-                    underlying += value * (int)System.Math.Pow(Base, i);
-                }
-            }
+            for (int i = 0; i < readedCount; i++)
+                underlying += array[startIndex + i] * PlaceValue(i, readedCount);
 
             var bitLength = BitLengthArray[readedCount - 1];
             var bits = new BitArray(bitLength);
@@ -65,6 +66,16 @@
                 bits.Set(bitLength - i - 1, ((underlying >> i) & 1) != 0);
 
             return bits;
+        }
+
+        /// <summary>
+        /// Weight of the value at the given index in a group of groupSize values: a power of Base
+        /// that rises with the index, or falls to 1 at the last value when HighestDigitFirst is set.
+        /// </summary>
+        private int PlaceValue(int index, int groupSize)
+        {
+            var exponent = HighestDigitFirst ? groupSize - index - 1 : index;
+            return (int)System.Math.Pow(Base, exponent);
         }
 
         /// <summary>
